The coyote-time and jump-buffer theories only compare two booleans. When one fails, the output says expected true and got false. It does not say which frame count was involved, what vertical velocity Player 1 had, or how high it was. A failure should carry enough to start diagnosing without rerunning under a debugger.

JumpsOnlyWithinCoyoteTime ends with Assert.Equal(jumps, V1.y == 5), and BufferedPressJumpsOnLanding ends with Assert.Equal(jumps, V1.y > 0). Both fold the state under test into a single bool before xUnit sees it. On a mismatch the report holds only the two booleans. Each theory has two rows, so the report does not even show which frame count failed beyond the row name. It also hides the one number that matters, Player 1's vertical velocity. The timing windows are tight: 5 against 15 frames of falling, and a press at 25 against 15 frames before a 44-frame landing. The velocity tells a real fix apart from an off-by-one-frame drift. It shows whether the player was still falling, had already landed, or jumped late.

xUnit's Assert.Equal takes no user message, so I keep the same boolean comparison and pass it to Assert.True with an interpolated message. The check stays exactly as strict. For the coyote case the condition is jumps == (vy == 5). For the buffer case it is jumps == (vy > 0). These are the same equalities as today. I read V1 once into a local. V1 calls GetComponent on each access, and the value in the message should be the same one the condition used. I also include P1.position.y. A height near the ground against one still high in the air separates "landed too early" from "never landed". I don't split each test into two branches with separate asserts. One expression stays closest to the current check and leaves nothing to drift between the branches.

Nothing outside these two assertions changes. The Play calls, frame counts and comments above them stay the same, and no test gains or loses a case.

Take the 15-frame coyote row. When it passes, nothing differs: vy is not 5 and jumps is false, so the condition holds. Suppose a regression lets it jump. Today the report shows expected false and actual true. After the change it reads "After 15 frames in the air Player 1 should stay down: vertical velocity 5, y …" with the real height filled in. That points straight at the coyote window being too long. For the buffered row with a press at 25 frames that fails to jump, the message reports the velocity that V1.y holds 44 frames after the drop. A negative value shows the player had not landed yet.

@@ -68,7 +68,12 @@
         // 5, and only the shorter wait should give it.
         level.Play(framesInAir);
         level.Play(1, "w");
-        Assert.Equal(jumps, V1.y == 5);
+        // Comparing two booleans alone hides the state behind a failure, so the message carries
+        // the frame count, the vertical velocity and the height the press came at.
+        float vy = V1.y;
+        Assert.True(jumps == (vy == 5),
+            $"After {framesInAir} frames in the air Player 1 should {(jumps ? "jump" : "stay down")}: " +
+            $"vertical velocity {vy}, y {P1.position.y}");
     }
 
     [Theory]
@@ -83,7 +88,12 @@
         // Both cases total 44 frames after the drop from y 3; a press 25 frames in should carry to
         // the landing, one at 15 should not.
         level.Play(43 - framesBeforePress);
-        Assert.Equal(jumps, V1.y > 0);
+        // A negative velocity here means Player 1 had not landed yet; one near zero at ground
+        // height means it landed but the buffered press was lost.
+        float vy = V1.y;
+        Assert.True(jumps == (vy > 0),
+            $"With the press {framesBeforePress} frames after the drop Player 1 should " +
+            $"{(jumps ? "jump on landing" : "not jump")}: vertical velocity {vy}, y {P1.position.y}");
     }
 
     [Fact]
